Lights in the pool do not reach the proxies that need them. A free light stays unused when the nearest proxies are already lit, even though a proxy further down the order is dark. Once every light is handed out, a proxy the player has passed, or one far ahead, keeps its light until it unregisters, while a dark proxy right in front of the player gets nothing. Free lights should always find a dark proxy, and a clearly nearer proxy should be able to take over a farther one's light, without lights flickering between proxies at similar distances.

The job of this manager is to spread four point lights over however many proxies are registered, favouring the ones nearest the player. The sorting half works: the comparison uses absolute distances, and a proxy behind the player carries negative infinity, which becomes positive infinity and lands at the back. The weakness is in what AssignAvailableLights does with that order.

The loop there takes its bound from lights.Count as it stands at the start, and it advances the proxy index and the counter together. So the number of proxies it looks at equals the number of free lights, whether or not those proxies need one. A proxy that is already lit uses up one of the looks without using up a light, and the light it did not need goes to nobody.

Take one free light and four proxies ahead at distances 10, 20, 30 and 40, where the first three are lit and the last is dark. At present n is 1, the loop looks only at the proxy at 10, finds it assigned and stops. The light stays in the pool, and the next pass does exactly the same as long as that nearest proxy remains lit. The proxy at 40 could have had it all along.

The second fault is that a light only comes back through RemoveActiveProxy. Suppose all four lights sit on proxies the player has run past, and a dark proxy is now 12 units ahead. With an empty pool n is 0, so the loop body never runs and the proxy at 12 stays dark until one of the passed ones is unregistered. The sort has put the right proxy at the front, but nothing acts on it.

For the first fault I walk the whole sorted list and let only dark proxies consume lights, stopping when no light can be found. In the first example the loop skips the three lit proxies, reaches the one at 40, sees one light in the pool and hands it over. Free lights still come from the front of the pool, and each is still switched on before AssignLight receives it.

For the second fault, a dark proxy that finds the pool empty looks for a donor from the far end of the list. The farthest lit proxy is the right one to ask, because if even that one is not far enough beyond the asker, no nearer one can be. In the second example the limit is 12 plus a margin of 5, so 17; the last proxy in the list is at infinity, which exceeds it, so its light goes back to the pool and straight on to the proxy at 12. The loop then goes on, meets only lit proxies and the former donor, finds nothing for that donor and stops.

I considered simply taking the light from every proxy behind the player on each pass. That is shorter, but it would switch off a lamp the moment the player passes it even when nobody else wants the light, and a lamp just behind the player may well still be on screen. Taking lights only on demand keeps such a lamp lit until a proxy ahead really needs it. It also leaves alone the case where there are fewer proxies than lights.

The margin is there because of proxies at nearly equal distances. Two lamps on either side of a track can swap places in the order with any small sideways movement, and without a margin the last light could jump between them on successive passes. With 5 units, a dark proxy at 18 does not take the light of one at 20, since 20 is under the limit of 23; a dark proxy at 14 does, since 20 is over 19. After such a swap the loser has to become more than 5 units nearer before it can win the light back. The figure is a judgement about world scale and may want tuning in the game, so it belongs with the other settings at the top.

Infinity needs some care, because several proxies can be behind the player at once. For a dark one among them the limit is infinity plus 5, which is still infinity, and the comparison with another infinite distance rejects the donor. So passed proxies never take lights from each other, which matters because their relative order is arbitrary. It also means that when several passed proxies are lit, which of them gives up its light first is not defined; I accept that, since any of them is a better donor than one ahead. A passed proxy can still receive a light that is free, and any dark proxy ahead can claim it later.

Giving a light back now happens in two situations, so the three steps in RemoveActiveProxy, asking the proxy for its light, switching it off and putting it in the pool, move into one shared helper that reports whether a light actually came back. If a donor claims to be assigned but yields nothing, the search moves on to the next candidate instead of handing out a light that does not exist. Removal itself keeps its behaviour, including for a proxy that holds no light.

A proxy registers and unregisters itself through AddActiveProxy and RemoveActiveProxy, and neither signature changes. What does change for it is that its light can be taken while it is still registered, and that it can be given one again later. This relies on ReturnLight clearing the proxy's hold so that IsAssigned turns false afterwards. That is probably so, because removal already depends on it for any proxy that registers again, but it is worth checking.

Tests should pin down the two scenarios above: the single free light reaching the fourth proxy, and the proxy at 12 getting a light from one behind the player. Beyond those, I would check that 18 against 20 changes nothing while 14 against 20 does, that two passed proxies never trade a light, and that a proxy losing its light and then unregistering does not put the same light into the pool twice.

@@ -1,8 +1,9 @@
 /*
  * Shares a pool of four vertex-mode point lights among registered LightProxy objects. Every 15th
  * frame it measures each proxy's distance to the player, sorts the proxies nearest first, and
- * hands free lights to unassigned proxies at the front. RemoveActiveProxy returns a proxy's light
- * to the pool, switched off.
+ * gives lights to the dark ones in that order. When no light is free, a dark proxy takes over the
+ * light of the farthest lit one, if that one is clearly farther away or behind the player.
+ * RemoveActiveProxy returns a proxy's light to the pool, switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	private static int MAX_LIGHTS = 4;
 
 	private static int UPDATE_FREQUENCY = 15; //light assignement process frequency
+
+	// How much farther away than a dark proxy a lit one must be before it gives up its light. Keeps
+	// lights from jumping back and forth between proxies at similar distances.
+	private static float TAKEOVER_MARGIN = 5f;
 
 	private List<Light> lights;
 	private List<LightProxy> proxies;
@@ -48,7 +53,7 @@
 	protected static int CompareProxy(LightProxy p1, LightProxy p2)
 	{
 		// Proxies behind the player carry negative infinity, which Abs turns into positive
-		// infinity, so they sort after every proxy ahead.
+		// infinity, so they sort after every proxy ahead and are the first to give up a light.
 		return Mathf.Abs(p1.distanceToPlayer).CompareTo(Mathf.Abs(p2.distanceToPlayer));
 	}
 
@@ -68,17 +73,51 @@
 
 	protected void AssignAvailableLights()
 	{
-		// Checks at most as many proxies as there were free lights when the loop started, always
-		// taking the light at the front of the pool.
-		for(int i = 0, j = 0, n = lights.Count; j < n; j++, i++)
+		// Walks all proxies nearest first. Lit proxies are skipped, dark ones take the light at the
+		// front of the pool, which is refilled from a farther proxy when it is empty.
+		for(int i = 0; i < proxies.Count; i++)
 		{
-			if(i < proxies.Count && !proxies[i].IsAssigned())
+			if(proxies[i].IsAssigned())
 			{
-				lights[0].gameObject.SetActive(true);
-				proxies[i].AssignLight(lights[0]);
-				lights.RemoveAt(0);
+				continue;
+			}
+
+			// Every later proxy is at least as far away, so it would not find a light either.
+			if(lights.Count == 0 && !ReclaimLightFor(i))
+			{
+				break;
+			}
+
+			lights[0].gameObject.SetActive(true);
+			proxies[i].AssignLight(lights[0]);
+			lights.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Moves the light of the farthest lit proxy back to the pool, if that proxy is far enough
+	/// beyond the one at the given index. Returns false if there is no such proxy.
+	/// </summary>
+	protected bool ReclaimLightFor(int index)
+	{
+		// For a proxy behind the player the limit is infinite, so it never takes a light from
+		// another proxy.
+		float limit = Mathf.Abs(proxies[index].distanceToPlayer) + TAKEOVER_MARGIN;
+
+		for(int i = proxies.Count - 1; i > index; i--)
+		{
+			if(Mathf.Abs(proxies[i].distanceToPlayer) <= limit)
+			{
+				return false;
+			}
+
+			if(proxies[i].IsAssigned() && ReleaseLight(proxies[i]))
+			{
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	protected void UpdateDistances()
@@ -102,6 +141,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the proxy's light to the pool, switched off. Returns false if it had none.
+	/// </summary>
+	protected bool ReleaseLight(LightProxy p)
+	{
+		var light = p.ReturnLight();
+		if(!light)
+		{
+			return false;
+		}
+
+		light.gameObject.SetActive(false);
+		lights.Add(light);
+		return true;
+	}
+
 	public void AddActiveProxy(LightProxy p)
 	{
 		if(!proxies.Contains(p))
@@ -112,12 +167,7 @@
 
 	public void RemoveActiveProxy(LightProxy p)
 	{
-		var light = p.ReturnLight();
-		if(light)
-		{
-			light.gameObject.SetActive(false);
-			lights.Add(light);
-		}
+		ReleaseLight(p);
 
 		if(proxies.Contains(p))
 		{
